The change-over saver keeps six heater and cooler value pairs (air flow rate, air inlet temperature, air inlet humidity, outlet value, water inlet temperature and water outlet value) as twelve separate fields. Its only way in is a long positional constructor. There is no way to read or replace one side's values as a set. Nothing reports a pair where only one side was filled in, which can also happen when older saved data is loaded.

Please add a way to read and write all values of one side together, and to find pairs that hold a value on only one side. The saved format must stay exactly as it is.

Today the saver is a flat bag of fields. Twelve of them come in heater and cooler pairs: AirFlowRate, AirInletTemp, AirInletRH, OutlTempCapacityRowsValue, WaterInletTemp and WaterOutValue, each with a Heater and a Cooler suffix. The constructor takes them positionally as adjacent strings and copies each one into the field of the same name. Its own comment says that nothing checks that both members of a pair are supplied. The constructor doc also warns that swapping two adjacent arguments compiles and silently stores the values in each other's fields.

That leaves two gaps. First, code that works with one side of a change-over coil must name six fields by hand, and it can mix a Heater field with a Cooler one without any complaint. There is no single place that says which fields make up a side. Second, a half-filled pair is invisible. An air flow rate might be given for heating while the cooling one stays null, and the saver stores that as-is. The cooler's value is then omitted from the output because of EmitDefaultValue false. When the data is read back, the serializer skips the constructor, so the missing member is simply null again. A reader has no helper that says "this pair is lopsided".

I want to keep the stored format untouched. The class is a data contract with no Name or Order on its members, so every field name is a stored key, and ProjectSaver's known-type list refers to this type. Restructuring the fields into a nested object per side would be the tidy approach. It would rename keys, though, and older saves would stop filling the fields. So the twelve fields stay exactly as they are, with the same names and the same DataMember attributes. The new surface lies on top of them.

For the grouping I add a small nested enum to pick a side and a plain nested class that holds the six per-side values under side-neutral names. The nested class deliberately has no DataContract or DataMember attributes. Since serialization of this class is opt-in, and the new methods and nested types are not data members, nothing new reaches the output. A GetSide method builds a fresh copy of one side's six values. A SetSide method writes all six back into the matching fields and leaves the other side alone. The mapping from side to field names then exists in exactly one pair of switch statements, instead of in every caller.

I considered one accessor per pair taking a bool, but that gives twelve small methods and the bool reads no better than the current suffixes. An enum spells out Heater and Cooler at the call site. That directly answers the swap risk the constructor doc describes. Returning a copy rather than a live view keeps the contract simple: the saver changes only when SetSide is called. Both methods switch on the enum and throw ArgumentOutOfRangeException on any other value. Otherwise a cast integer would quietly leave SetSide changing nothing. SetSide also rejects a null argument, because it would otherwise fail with a less helpful exception at its first assignment.

SetSide copies every value as given, including nulls. Passing a SideInputs with a null AirInletRH therefore clears that field, and the member is then omitted when writing, as with any other null. That follows what the constructor already does with its arguments, so I document it rather than add merge semantics. A caller who wants to change one value can call GetSide, change that member, and call SetSide.

For the lopsided pairs I add GetIncompletePairs. It returns a list of the pair stems, such as "AirFlowRate", for which exactly one side holds a value. The stems match the field names minus the suffix, so a caller can map them back without a second table. I treat null and empty string alike as "no value". The file notes that an empty string is written out while null is not, but for the question "did the user fill this in" both mean nothing was entered. The method only reports. It changes no field and throws nothing, because some pairs may legitimately be one-sided in practice, for example humidity for heating. The decision belongs to the caller.

This needs List, so System.Collections.Generic becomes a new import. The comparison itself sits in a private static helper that compares String.IsNullOrEmpty of the two sides and adds the stem when they differ. The list comes back in field order: AirFlowRate, AirInletTemp, AirInletRH, OutlTempCapacityRowsValue, WaterInletTemp, WaterOutValue.

Take a saver built with airFlowRateHeater "5000" and airFlowRateCooler null, with every other pair given on both sides. Today that object serializes with AirFlowRateHeater present and AirFlowRateCooler absent, and nothing flags it. With the new lines the output is byte for byte the same, and GetIncompletePairs returns a list with the single entry "AirFlowRate". GetSide(CoilSide.Cooler).AirFlowRate is null, and GetSide(CoilSide.Heater).AirFlowRate is "5000".

As a second case, take a saver deserialized from data that has neither AirInletRHHeater nor AirInletRHCooler. Both fields are null after reading, the pair counts as wholly unset, and GetIncompletePairs does not list it. If only AirInletRHHeater is present as "45", the list contains "AirInletRH". A pair of "" and "" is not reported either. Neither is a pair of "" and null, because both sides count as empty.

Several comments must stay true. The constructor's note that nothing there checks both members of a pair is still accurate for the constructor itself, so I extend it to point at the new report instead of rewording it. The constructor doc gains a sentence that SetSide names the side explicitly, as the safer route after construction. The class summary says that only DataMember members are written. I add that the side helpers and nested types are not serialized, so nobody worries that they change the stored keys. A short summary on the air pair fields says that the pairs are reachable through GetSide and SetSide. Short summaries on the air, outlet and water pair fields list the stem under which GetIncompletePairs reports each pair.

Nothing else changes. The constructor signature, its default values for addFlange, userName and referenceNumber, the wt assignment and every DataMember attribute stay exactly as they are. Every existing call still compiles and produces the same object, and the known-type registration still points at the same class.

A test should pin down several things. It should round-trip a saver through DataContractSerializer before and after a SetSide call and confirm that the element names are still the original field names. GetSide followed by SetSide on the same side should leave all twelve fields unchanged. SetSide on the heater must not touch any Cooler field. An out-of-range enum value should throw from both methods. GetIncompletePairs should be checked on the lopsided, empty-string and fully unset cases above, including its order when several pairs are incomplete.

@@ -9,6 +9,7 @@
  * its type's default.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -19,11 +20,37 @@
     /// Serialization is opt-in: only members carrying DataMember are written. No Name or Order is
     /// given, so each field's own name is its key, and members are written alphabetically after the
     /// base class's members. Renaming a field therefore changes its stored key, and data saved
-    /// under the old name will no longer fill it.
+    /// under the old name will no longer fill it. The side helpers (GetSide, SetSide,
+    /// GetIncompletePairs) and the nested CoilSide and SideInputs types are not data members and
+    /// never appear in the output; they only read and write the paired fields below.
     /// </summary>
     [DataContract]
     public class ChangeOverSaver : ProjectSaver 
     {
+        /// <summary>
+        /// Selects one side of a change-over coil for GetSide and SetSide.
+        /// </summary>
+        public enum CoilSide
+        {
+            Heater,
+            Cooler
+        }
+
+        /// <summary>
+        /// The six values that differ between heater and cooler operation, gathered for one side.
+        /// It is not a data contract and is never written out; the saved keys remain the paired
+        /// Heater and Cooler fields of this class.
+        /// </summary>
+        public class SideInputs
+        {
+            public String AirFlowRate;
+            public String AirInletTemp;
+            public String AirInletRH;
+            public String OutlTempCapacityRowsValue;
+            public String WaterInletTemp;
+            public String WaterOutValue;
+        }
+
         /// <summary>
         /// Numeric settings are stored exactly as passed, with no range check. A value of 0 is
         /// omitted from the output, so a reader cannot tell an explicit 0 from a value that was
@@ -50,6 +77,10 @@
         [DataMember(EmitDefaultValue = false)] public int ReserveType;
         [DataMember(EmitDefaultValue = false)] public String ReserveValue;
         [DataMember(EmitDefaultValue = false)] public int FlowRateDim;
+        /// <summary>
+        /// Air pairs, reported by GetIncompletePairs as AirFlowRate, AirInletTemp and AirInletRH.
+        /// Both sides are also reachable as a set through GetSide and SetSide.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)] public String AirFlowRateHeater;
         [DataMember(EmitDefaultValue = false)] public String AirFlowRateCooler;
         [DataMember(EmitDefaultValue = false)] public String AirInletTempHeater;
@@ -57,8 +88,14 @@
         [DataMember(EmitDefaultValue = false)] public String AirInletRHHeater;
         [DataMember(EmitDefaultValue = false)] public String AirInletRHCooler;
         [DataMember(EmitDefaultValue = false)] public int OutletParameter;
+        /// <summary>
+        /// Outlet pair, reported by GetIncompletePairs as OutlTempCapacityRowsValue.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)] public String OutlTempCapacityRowsValueHeater;
         [DataMember(EmitDefaultValue = false)] public String OutlTempCapacityRowsValueCooler;
+        /// <summary>
+        /// Water pairs, reported by GetIncompletePairs as WaterInletTemp and WaterOutValue.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)] public String WaterInletTempHeater;
         [DataMember(EmitDefaultValue = false)] public String WaterInletTempCooler;
         [DataMember(EmitDefaultValue = false)] public int WaterOutParameter;
@@ -88,7 +125,8 @@
         /// Arguments are positional, and long runs share a type, for example the heater and cooler
         /// string pairs. Swapping two adjacent arguments still compiles but silently stores the
         /// values in each other's fields. Note that coilConnection and atmPressure sit between
-        /// pdValue and reserveType here, so match callers against the parameter names.
+        /// pdValue and reserveType here, so match callers against the parameter names. After
+        /// construction, SetSide stores one side's values with the side named explicitly.
         /// </summary>
         public ChangeOverSaver(int lengthType, string lengthValue, int heightType, string heightValue,
             int finPitch, bool holdFP, int noOfCircuitsPD, int circuitsValue, string pdValue, int coilConnection, string atmPressure,
@@ -118,7 +156,8 @@
             ReserveValue = reserveValue;
             FlowRateDim = flowRateDim;
             // Heater and cooler values are assigned as independent pairs, and nothing here checks
-            // that both members of a pair are supplied.
+            // that both members of a pair are supplied. GetIncompletePairs reports the pairs where
+            // only one side holds a value.
             AirFlowRateHeater = airFlowRateHeater;
             AirFlowRateCooler = airFlowRateCooler;
             AirInletTempHeater = airInletTempHeater;
@@ -151,5 +190,91 @@
             UserName = userName;
             ReferenceNumber = referenceNumber;
         }
+
+        /// <summary>
+        /// Returns a new object holding the six paired values of the chosen side. It is a copy:
+        /// changing it does not change this saver until it is passed to SetSide.
+        /// </summary>
+        public SideInputs GetSide(CoilSide side)
+        {
+            switch (side)
+            {
+                case CoilSide.Heater:
+                    return new SideInputs
+                    {
+                        AirFlowRate = AirFlowRateHeater,
+                        AirInletTemp = AirInletTempHeater,
+                        AirInletRH = AirInletRHHeater,
+                        OutlTempCapacityRowsValue = OutlTempCapacityRowsValueHeater,
+                        WaterInletTemp = WaterInletTempHeater,
+                        WaterOutValue = WaterOutValueHeater
+                    };
+                case CoilSide.Cooler:
+                    return new SideInputs
+                    {
+                        AirFlowRate = AirFlowRateCooler,
+                        AirInletTemp = AirInletTempCooler,
+                        AirInletRH = AirInletRHCooler,
+                        OutlTempCapacityRowsValue = OutlTempCapacityRowsValueCooler,
+                        WaterInletTemp = WaterInletTempCooler,
+                        WaterOutValue = WaterOutValueCooler
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Stores all six values of one side and leaves the other side untouched. Values are
+        /// copied as given, so a null clears that member and it is omitted when writing.
+        /// </summary>
+        public void SetSide(CoilSide side, SideInputs values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            switch (side)
+            {
+                case CoilSide.Heater:
+                    AirFlowRateHeater = values.AirFlowRate;
+                    AirInletTempHeater = values.AirInletTemp;
+                    AirInletRHHeater = values.AirInletRH;
+                    OutlTempCapacityRowsValueHeater = values.OutlTempCapacityRowsValue;
+                    WaterInletTempHeater = values.WaterInletTemp;
+                    WaterOutValueHeater = values.WaterOutValue;
+                    break;
+                case CoilSide.Cooler:
+                    AirFlowRateCooler = values.AirFlowRate;
+                    AirInletTempCooler = values.AirInletTemp;
+                    AirInletRHCooler = values.AirInletRH;
+                    OutlTempCapacityRowsValueCooler = values.OutlTempCapacityRowsValue;
+                    WaterInletTempCooler = values.WaterInletTemp;
+                    WaterOutValueCooler = values.WaterOutValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Returns, in field order, the stem names of the pairs where exactly one side holds a
+        /// value. Null and empty strings both count as no value. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> GetIncompletePairs()
+        {
+            List<string> incomplete = new List<string>();
+            AddIfIncomplete(incomplete, "AirFlowRate", AirFlowRateHeater, AirFlowRateCooler);
+            AddIfIncomplete(incomplete, "AirInletTemp", AirInletTempHeater, AirInletTempCooler);
+            AddIfIncomplete(incomplete, "AirInletRH", AirInletRHHeater, AirInletRHCooler);
+            AddIfIncomplete(incomplete, "OutlTempCapacityRowsValue", OutlTempCapacityRowsValueHeater, OutlTempCapacityRowsValueCooler);
+            AddIfIncomplete(incomplete, "WaterInletTemp", WaterInletTempHeater, WaterInletTempCooler);
+            AddIfIncomplete(incomplete, "WaterOutValue", WaterOutValueHeater, WaterOutValueCooler);
+            return incomplete;
+        }
+
+        private static void AddIfIncomplete(List<string> names, string pairName, string heater, string cooler)
+        {
+            if (String.IsNullOrEmpty(heater) != String.IsNullOrEmpty(cooler))
+                names.Add(pairName);
+        }
     }
 }
